Reading the newest sample of a channel takes two separate calls today, one for the time and one for the value. If a sample arrives between them, the caller ends up with a time and a value that do not belong together. Internal callers should be able to ask for the last time and value as one matching pair, with the raw HRESULT returned and no change to the COM contract.

The interface splits the newest sample over GetLastTime, which hands back only a time, and GetLastValue, which hands back only a value. GetLastValueTime sounds like the answer, but it takes nTime by value as an [In] argument, so it can return a value and never a time. A caller who wants both has to make two native calls, and nothing ties their results to the same sample. Channels are probably still growing while some callers read them, so the gap between those calls matters.

Suppose the last sample is at time 1000 with value 2.5, and one at 1010 with value 7.0 arrives after GetLastTime returns. GetLastValue then gives 7.0, and the caller holds 1000 with 7.0, a point that never existed. With the new helper, GetLastTime still gives 1000, but the second step is GetNearestValueTime at 1000, which fills time and value in one call. With a search mode that accepts an exact hit, that should give 1000 with 2.5. The pair may be one sample old by then, but it matches.

I do not want another member after FindNearestBlock. Each member is a vtable slot, and a slot the native object does not implement would call into whatever lies there. Turning nTime in GetLastValueTime into a ref would be just as much of a guess about the native signature. Reading the time before and after GetLastValue and repeating on a difference would need a retry limit and a rule for giving up. An extension method on the interface avoids all of that and leaves every declaration as it is.

The helper takes the search mode and time region mode from the caller, because I have no grounds for choosing either. Which modes suit the last sample, and whether GetLastTime uses the same time base as the chosen region mode, still has to be checked against the native component. The HRESULT comes back raw, as elsewhere in the interface. Any code other than 0 counts as no sample: if GetLastTime returns 0x80004005, the second call is skipped, that code is returned, and the outputs are 0 and NaN. The same clearing applies when the second call fails, so a seeded time never passes for a result. A non-zero success code such as 1 is treated the same way, which I state in the comment.

A test can use a managed fake of the interface. It should pin down the matching pair when a sample is appended between the two calls, the skipped second call after a failing GetLastTime, and the cleared outputs with the code passed through when either step returns non-zero. A short comment at GetLastValueTime should point readers to the helper, since that is where they are likely to look first.

@@ -33,6 +33,10 @@
 		[return: MarshalAs( UnmanagedType.U4 )][ PreserveSig ] uint GetTimeAtValue( [In, MarshalAs( UnmanagedType.R8 )] double dValue, [In] DordaVio.DataAnalysis.InterpolationMode interpolationMode, [In] TimeRegionModeEnum eTimeRegionMode, [In, Out, MarshalAs( UnmanagedType.I8 )] ref Int64 nTime);
 		[return: MarshalAs( UnmanagedType.U4 )][ PreserveSig ] uint GetValueAtTime( [In, MarshalAs( UnmanagedType.I8 )] Int64 nTime, [In] DordaVio.DataAnalysis.InterpolationMode interpolationMode, [In] TimeRegionModeEnum eTimeRegionMode,  [MarshalAs( UnmanagedType.R8 )] out double dValue);
 		[return: MarshalAs( UnmanagedType.U4 )][ PreserveSig ] uint GetNearestTime( [In, MarshalAs( UnmanagedType.I8 )] Int64 nTime,  [In] DordaVio.DataAnalysis.SearchMode eSearchMode, [In] TimeRegionModeEnum eTimeRegionMode, [In, Out, MarshalAs( UnmanagedType.I8 )] ref Int64 nFoundTime);
+		/// <summary>
+		/// nTime is passed by value, so no time comes back from this call. To read the time and the
+		/// value of the last sample as one pair, use TbxChannelIterator3Extensions.GetLastSample.
+		/// </summary>
 		[return: MarshalAs( UnmanagedType.U4 )][ PreserveSig ] uint GetLastValueTime( [In, MarshalAs( UnmanagedType.I8 )] Int64 nTime,  [MarshalAs( UnmanagedType.R8 )] out double dValue);
 		[return: MarshalAs( UnmanagedType.U4 )][ PreserveSig ] uint GetLastTime( [In, Out, MarshalAs( UnmanagedType.I8 )] ref Int64 nFoundTime);
 		[return: MarshalAs( UnmanagedType.U4 )][ PreserveSig ] uint GetLastValue( [MarshalAs( UnmanagedType.R8 )] out double dValue);
@@ -42,4 +46,35 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.U4)][PreserveSig] uint FindNearestBlock([In, MarshalAs(UnmanagedType.I8)] Int64 nTime, [In] DordaVio.DataAnalysis.SearchMode eSearchMode, [In] TimeRegionModeEnum eTimeRegionMode, [In, Out, MarshalAs(UnmanagedType.I4)] ref int lBlockIndex);
     }
+
+    /// <summary>
+    /// Managed helpers built on ITbxChannelIterator3. They are not part of its vtable.
+    /// </summary>
+    internal static class TbxChannelIterator3Extensions
+    {
+        /// <summary>
+        /// Reads the last sample. Time and value both come from one GetNearestValueTime call, so they
+        /// belong together even if a sample is appended after GetLastTime. Returns the raw HRESULT;
+        /// for anything but S_OK (0), lFoundTime is 0 and dValue is NaN.
+        /// </summary>
+        internal static uint GetLastSample(this ITbxChannelIterator3 iterator, DataAnalysis.SearchMode eSearchMode, TimeRegionModeEnum eTimeRegionMode, out Int64 lFoundTime, out double dValue)
+        {
+            lFoundTime = 0;
+            dValue = double.NaN;
+
+            Int64 lLastTime = 0;
+            uint hr = iterator.GetLastTime(ref lLastTime);
+            if (hr == 0)
+            {
+                lFoundTime = lLastTime;
+                hr = iterator.GetNearestValueTime(lLastTime, eSearchMode, eTimeRegionMode, ref lFoundTime, out dValue);
+            }
+            if (hr != 0)
+            {
+                lFoundTime = 0;
+                dValue = double.NaN;
+            }
+            return hr;
+        }
+    }
 }
